A table update whose area number or type number is not a plain whole number cannot be uploaded at all today: building the data throws, although the number only serves to look up a display name. Such an update should still go out with its numbers exactly as stored and simply lack the name that cannot be found. The debug log should say, once per update, which names are absent and why, including the case where the number is fine but nothing matches it, which passes silently now. Updates whose names are found, and empty (null) numbers, must behave as before.

The JSON for a table update carries two kinds of facts about area and type. The numbers, czqyNo and czlxNo, are copied straight from the row, and the names, czqyName and czlxName, are looked up through RoomInfoManager. The lookups want an int, so v_card_no and v_hy_lx_no each go through Convert.ToInt32 first. That conversion is the weak point: it throws on text it cannot parse, and the comment beside it already admits that nothing in this class catches the exception.

What bothers me is the proportion. By the time the area lookup runs, the raw number is already assigned to czqyNo, so the part that identifies the area is safely in place. The conversion exists only to decorate the message with a name. The code also already accepts that a name can be absent, because a lookup that returns null leaves the field unset and carries on. An unreadable number deserves the same treatment as a number that matches nothing.

The cost of the exception is larger than one missing name. BossDataServiceTask calls the upload entry point with a single row, and with an exception in the middle of building the JSON there is nothing to post for that row. Probably the row stays stored and fails the same way the next time it is picked up, and it may hold up whatever the task wants to do after it. How that caller treats exceptions still has to be checked, but the remedy here does not depend on the answer.

Take a row with v_card_no "A3" and v_hy_lx_no "2". Under the present lines Convert.ToInt32("A3") raises a FormatException, the type lookup is never reached and no JSON comes back. Under the new lines the area number is recognised as unreadable, the area lookup is skipped, czqyNo still carries "A3", czqyName stays unset, and the type lookup runs with 2. If the row's pk is 17 and type 2 exists, the log gets: updateTableInfo - pk 17 built without czqyName ("A3" is not a usable number).

The second example is a readable number with no match, say v_card_no "5" where the area lookup returns null. Today the name is left out and these lines give no hint of it. The JSON stays the same under the new lines, but the log now names czqyName with the reason that nothing was found for "5". Keeping the two reasons apart matters to whoever reads the log: one points at a malformed value in the row, the other at an area or type that is missing on the lookup side.

I consider wrapping the whole method in a try/catch and returning null on failure, and reject it. It would turn a missing decoration into a missing message, which is the very outcome I want to avoid. Catching FormatException and OverflowException around each conversion would work, but it uses exceptions for a condition that is simply a property of the data, and it would need repeating for both fields. A small private helper built on int.TryParse says the same thing directly and serves both lookups.

The helper has to agree with Convert.ToInt32 for every input that works today. For ordinary strings both use integer style and the current culture, so surrounding spaces and a leading sign are accepted alike. The one trap is null: Convert.ToInt32 turns a null string into 0, while int.TryParse reports failure. So I treat null explicitly as a readable 0, and the lookup is still made with 0 as it is now. If something is registered under 0, a row without a number keeps getting that name.

The inputs that change are exactly the ones that throw today. An empty string is a FormatException now and becomes an unreadable number. "99999999999" is an OverflowException now and becomes unreadable too, which is why the log text says "not a usable number" and does not claim that it isn't a number. No substitute value goes into the lookup in these cases. Falling back to 0 would be simpler, but it could attach the name of some unrelated area to the table, and a wrong name is worse than none.

For the log I gather the missing names in a list while the lookups run and write one line after the table info is complete. Writing at each lookup would scatter two lines for one update and repeat the pk. The pk is the useful handle here, because it leads from the log back to the stored row. When both names resolve, the list stays empty and this check writes nothing, so healthy updates add no noise. I use the same WriteDebugLog call the class uses elsewhere, since this is diagnostic detail and not a failure of the upload.

The values sent deserve care, because a server reads them. I add no field, and I put no placeholder text in a name that cannot be found. The name property is just never assigned, which is already what happens when a lookup finds nothing, so the serialised shape for an unreadable number equals the one for an unmatched number. The endpoint therefore sees a form it can already receive. The numbers go out untouched, including the malformed ones, so the receiving side gets what the row really holds.

Two comments need attention. The one that warns about an uncaught conversion becomes false and has to describe the new handling. The one saying that a name is left unset when no model is found remains true, because an unreadable number simply leads to a null model. I also extend the summary at the top, since the log line is something a maintainer will want to know about. No public signature moves, so the call with one row compiles and runs as it does today.

A test should pin the boundary between the two behaviours. With "A3" or an empty string as the area number, JSON comes back with the raw czqyNo, no czqyName and a resolved czlxName; the mirrored case with a bad type number should hold as well. Null must still reach the lookup as 0, " 12 " must still look up 12, and an oversized number must not throw. With both numbers bad, I expect a single log line that lists both fields separated by a comma.

@@ -5,6 +5,9 @@
  * sendUploadTableDataByThread. That method posts the JSON to the updateTable endpoint, judges
  * success from the errcode in the reply, and passes the outcome to
  * BossManager.fixedUploadBossDataResponse.
+ * The area and type names in the JSON are optional extras: when a number in the row cannot be
+ * read, or nothing is found for it, the update is still built with the stored number and without
+ * the name, and one debug line tells which names are absent and why.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,30 @@
             LogHelper.WriteDebugLog(typeof(APIUploadUpdateTable), "updateTable - end");
         }
 
+        //读取区域或类型编号
+        // Reads the same values as Convert.ToInt32, so null counts as 0. Text that is empty, not a
+        // whole number or outside the int range gives false instead of an exception.
+        private static bool tryReadNo(string value, out int no)
+        {
+            if (value == null)
+            {
+                no = 0;
+                return true;
+            }
+            return int.TryParse(value, out no);
+        }
+
+        //说明名称缺失的原因
+        private static string describeMissingName(string fieldName, string no, bool isReadable)
+        {
+            // An unreadable number points at the row, an unmatched one at the area or type data.
+            if (!isReadable)
+            {
+                return fieldName + " (\"" + no + "\" is not a usable number)";
+            }
+            return fieldName + " (nothing found for \"" + no + "\")";
+        }
+
         //组织桌台信息数据用于上传
         private static string updateTableInfo(object jlModel, object uploadId)
         {
@@ -94,28 +121,48 @@
             // sent as a string.
             distributeParam.sortNum = TimeStampHelper.CurrentTimeStamp(((boss_data_update_records)jlModel).t_create_time, true).ToString();
 
+            // Collects the names that cannot be filled in, for a single log line at the end.
+            var missingNames = new List<string>();
             var tableInfoParam = new UpdateTableParam();
             tableInfoParam.no = ((boss_data_update_records)jlModel).v_dd_no;
             tableInfoParam.name = ((boss_data_update_records)jlModel).v_hy_name;
             tableInfoParam.czlxNo = ((boss_data_update_records)jlModel).v_hy_lx_no;
             tableInfoParam.czqyNo = ((boss_data_update_records)jlModel).v_card_no;
-            // v_card_no is converted to an int for the area lookup; a value that Convert.ToInt32
-            // cannot parse throws, and nothing in this class catches it.
-            var areaModel = RoomInfoManager.Instance.GetRoomAreaModel(System.Convert.ToInt32(((boss_data_update_records)jlModel).v_card_no));
+            // v_card_no is read as an int for the area lookup only; when it cannot be read, the
+            // lookup is skipped and the update goes on without the name. The type number below is
+            // treated the same way.
+            int areaNo;
+            bool isAreaNoReadable = tryReadNo(((boss_data_update_records)jlModel).v_card_no, out areaNo);
+            var areaModel = isAreaNoReadable ? RoomInfoManager.Instance.GetRoomAreaModel(areaNo) : null;
             // If no area or type model is found, czqyName or czlxName is left unset.
             if (areaModel != null)
             {
                 tableInfoParam.czqyName = areaModel.v_name;
             }
-            var typeModel = RoomInfoManager.Instance.GetRoomTypeModel(System.Convert.ToInt32(((boss_data_update_records)jlModel).v_hy_lx_no));
+            else
+            {
+                missingNames.Add(describeMissingName("czqyName", ((boss_data_update_records)jlModel).v_card_no, isAreaNoReadable));
+            }
+            int typeNo;
+            bool isTypeNoReadable = tryReadNo(((boss_data_update_records)jlModel).v_hy_lx_no, out typeNo);
+            var typeModel = isTypeNoReadable ? RoomInfoManager.Instance.GetRoomTypeModel(typeNo) : null;
             if (typeModel != null)
             {
                 tableInfoParam.czlxName = typeModel.v_name;
+            }
+            else
+            {
+                missingNames.Add(describeMissingName("czlxName", ((boss_data_update_records)jlModel).v_hy_lx_no, isTypeNoReadable));
             }
             tableInfoParam.numPeople = ((boss_data_update_records)jlModel).v_phone;
             // Updates always send disable as "0".
             tableInfoParam.disable = "0";
             distributeParam.tableInfo = tableInfoParam;
+            // The pk leads from the log line back to the stored row.
+            if (missingNames.Count > 0)
+            {
+                LogHelper.WriteDebugLog(typeof(APIUploadUpdateTable), "updateTableInfo - pk " + ((boss_data_update_records)jlModel).pk + " built without " + string.Join(", ", missingNames.ToArray()));
+            }
             return JsonHelper.ToJson(distributeParam);
         }
     }
